The Law 153 list of teaching-seniority rows can contain the same row twice: a row with ID 7 or 8 that also carries the Law 153 flag comes back once for its flag and again for its ID. Anything that lists or picks from the result then has to cope with the repeat. Each row should appear once, in the order the list has now. The list methods and the single-row lookup also each repeat the same querying steps, and the law flag test is written out three times. These should be stated once, with all other results unchanged.

The real defect is in SearchAllL153. It runs two queries and joins them with AddRange. The first asks for rows whose TipLegislatie has bit 8 set, the second for rows whose ID is 7 or 8 whatever their flags are. Nothing compares the two results, and the comment above the second query says so: a row that satisfies both conditions appears twice. The method does what it was written to do, but a list of nomenclature rows has no use for the same entry two times.

Take four rows as an example: ID 3 with TipLegislatie 2, ID 7 with 8, ID 8 with 4, and ID 9 with 8. Assuming the database hands rows back in ID order, the first query gives 7 and 9, and the second gives 7 and 8. The present code returns 7, 9, 7, 8, which is four entries for three distinct rows. The result I want is 7, 9, 8: the flagged rows first, then only the row that the flag test did not already bring.

The program uses this list when it builds payslips, in a report builder and in the salary grid calculation on the person form. I have not established that any of them goes wrong on a repeated row, and a lookup that takes the first match probably does not notice. Code that offers the rows for selection or walks through all of them would handle one entry twice, though. It is better for the list to be right at its source than for each consumer to filter it.

The tempting fix is one query with an OR between the flag test and the ID test. That removes the repeat at no cost in code, but it also changes the order. Today the rows fetched by ID come after all the flagged ones, and a combined query would return them wherever the database puts them. Some callers sort the other law lists themselves, but I cannot assume that every user of this one does. I keep two queries and the flagged-first order, so the repeat is the only thing that goes away.

A second option is to exclude flagged rows inside the second query, with a condition that the bit is not set. That has a trap. If TipLegislatie can be NULL, then NULL & 8 is NULL, and comparing it with 8 using an inequality is neither true nor false, so the row is dropped. The present second query returns rows 7 and 8 whatever their TipLegislatie holds, NULL included. An ISNULL would cover it, but comparing IDs in memory avoids the question entirely.

So the second result is walked row by row, and a row is added only if lst_return has no entry with the same IDNomVechimeInvatamant. I compare the ID rather than the row object, because the two queries probably build separate objects for the same record and reference equality would never match. The cost is small: the second query can only bring IDs 7 and 8, so there are at most a couple of scans over a nomenclature list.

The other half of the work is the repetition around the defect. SearchAll in both forms, the three law methods and Select all create a DataAccessReader with a fresh wrapper, pass the static schema with a list of criteria and a final 0, and return what comes back. SearchAllL153 does it twice over. I move those steps into one private method, ReadRows, which takes any number of criteria. It is static because the parameterless SearchAll is static and has to be able to call it.

The flag test deserves the same treatment. SearchAllL63 and SearchAllOUG20 use a format string with placeholders 0 and 2, and pass Type.Amandoua as an argument that never reaches the SQL. SearchAllL153 writes the same test with placeholders 0 and 1. A reader has to check whether that difference means anything, and it does not. A private helper, HasLawFlag, builds the condition from one Type value, so the three methods differ only in the law they name.

The SQL text has to stay the same. For Legea63 the present code yields ({column} & 2)=2, and the helper yields exactly that, so stored values 2, 6, 10 and 14 pass while 4 and 8 do not. For OUG20 both give ({column} & 4)=4, and a stored 6 is still found in both lists. SearchAll(Type) is a different case: it filters through ToSqlWhere, not through a bit test, and I leave that criterion alone, because turning it into a flag test would change what it returns.

With no criteria, ReadRows passes an empty list, which is what the parameterless SearchAll passes today. Every call still gets its own reader and its own wrapper, so no state starts being shared between calls. The three law methods also create a local schema object that nothing uses, since the criteria and the search both go through the static one. Those locals go, and the comment on the static field should say that ReadRows is now what needs it to be static.

Select keeps its contract. It still looks for one ID, still checks that the count is exactly one, and still throws the Nomenclatures_RowNotFound message otherwise. Only the way it reaches the rows changes. The public signatures stay as they are, including the static SearchAll that is called on the class itself, so nothing that uses this manager has to be touched. The one difference a caller can notice is the shorter Law 153 list when a repeat existed.

A test needs a database with known rows, or a wrapper that can stand in for one. It should pin that a row with ID 7 and flag 8 appears once in the Law 153 list, that a row with ID 8 and no such flag is still present and comes after the flagged ones, and that a NULL TipLegislatie on either ID does not lose the row. For the other two laws, a row storing 6 should appear in both lists and a row storing 8 in neither.

@@ -29,10 +29,28 @@
         }
 
         /// <summary>
-        /// Static because the static SearchAll() needs it, and the instance methods use the same
-        /// object.
+        /// Static because ReadRows, which also serves the static SearchAll(), needs it. The
+        /// instance methods use the same object.
         /// </summary>
         static NomVechimeInvatamantSchema tc_NomVechimeInvatamant = new NomVechimeInvatamantSchema();
+
+        /// <summary>
+        /// Reads the rows that meet all the given criteria, or every row when there are none.
+        /// Each call takes its own wrapper.
+        /// </summary>
+        private static List<NomVechimeInvatamantRow> ReadRows(params string[] sqlCriterias)
+        {
+            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return reader.Search(tc_NomVechimeInvatamant, new List<string>(sqlCriterias), 0);
+        }
+
+        /// <summary>
+        /// Builds the SQL test for one law bit of TipLegislatie. Other bits may be set as well.
+        /// </summary>
+        private static string HasLawFlag(Type lege)
+        {
+            return string.Format("({0} & {1})={1}", tc_NomVechimeInvatamant.TipLegislatie.ColumnName, (int)lege);
+        }
 
         public object Search()
         {
@@ -46,66 +64,50 @@
         /// </summary>
         public List<NomVechimeInvatamantRow> SearchAll(Type tip)
         {
-            List<string> sqlCriterias = new List<string>();
-            sqlCriterias.Add(tc_NomVechimeInvatamant.TipLegislatie.ToSqlWhere((int)tip));
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
+            return ReadRows(tc_NomVechimeInvatamant.TipLegislatie.ToSqlWhere((int)tip));
         }
 
         public static List<NomVechimeInvatamantRow> SearchAll()
         {
-            List<string> sqlCriterias = new List<string>();
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
+            return ReadRows();
         }
 
         public List<NomVechimeInvatamantRow> SearchAllL63()
         {
-            NomVechimeInvatamantSchema schema = new NomVechimeInvatamantSchema();
-            List<string> sqlCriterias = new List<string>();
             // Produces ({column} & 2)=2, which matches any stored value with the Legea63 bit set:
             // 2, 6, 10 and 14 pass, while 4 and 8 do not.
-            sqlCriterias.Add(string.Format("({0} & {2})={2}", tc_NomVechimeInvatamant.TipLegislatie.ColumnName, (int)Type.Amandoua, (int)Type.Legea63));
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
+            return ReadRows(HasLawFlag(Type.Legea63));
         }
 
         public List<NomVechimeInvatamantRow> SearchAllOUG20()
         {
-            NomVechimeInvatamantSchema schema = new NomVechimeInvatamantSchema();
-            List<string> sqlCriterias = new List<string>();            
             // Same bit test with OUG20 (value 4), so a stored 6 appears both here and in
             // SearchAllL63.
-            sqlCriterias.Add(string.Format("({0} & {2})={2}", tc_NomVechimeInvatamant.TipLegislatie.ColumnName, (int)Type.Amandoua, (int)Type.OUG20));
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
+            return ReadRows(HasLawFlag(Type.OUG20));
         }
 
         public List<NomVechimeInvatamantRow> SearchAllL153()
         {
-            NomVechimeInvatamantSchema schema = new NomVechimeInvatamantSchema();
-            List<string> sqlCriterias = new List<string>();
             // Tests the Legea153 bit as ({column} & 8)=8.
-            sqlCriterias.Add(string.Format("({0} & {1})={1}", tc_NomVechimeInvatamant.TipLegislatie.ColumnName, (int)Type.Legea153));
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<NomVechimeInvatamantRow> lst_return = reader.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
+            List<NomVechimeInvatamantRow> lst_return = ReadRows(HasLawFlag(Type.Legea153));
 
-            // A second query appends the rows whose ID is 7 or 8, whatever their TipLegislatie.
-            // The two results are concatenated without removing duplicates, so such a row that
-            // also has bit 8 set appears twice.
-            sqlCriterias = new List<string>();
-            sqlCriterias.Add(string.Format("{0} IN (7,8)",tc_NomVechimeInvatamant.IDNomVechimeInvatamant.ColumnName));
-            DataAccessReader<NomVechimeInvatamantRow> reader1 = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<NomVechimeInvatamantRow> lst154 = reader1.Search(tc_NomVechimeInvatamant, sqlCriterias, 0);
-            lst_return.AddRange(lst154);
+            // A second query brings the rows whose ID is 7 or 8, whatever their TipLegislatie.
+            // Those already returned for bit 8 are skipped, so each row appears once, and the
+            // others follow the flagged rows.
+            List<NomVechimeInvatamantRow> lst154 = ReadRows(string.Format("{0} IN (7,8)", tc_NomVechimeInvatamant.IDNomVechimeInvatamant.ColumnName));
+            foreach (NomVechimeInvatamantRow row in lst154)
+            {
+                if (!lst_return.Exists(r => r.IDNomVechimeInvatamant == row.IDNomVechimeInvatamant))
+                {
+                    lst_return.Add(row);
+                }
+            }
             return lst_return;
         }
 
         public NomVechimeInvatamantRow Select(int IDNomCAS)
         {
-            List<string> sql = new List<string>{ tc_NomVechimeInvatamant.IDNomVechimeInvatamant.ToSqlWhere(IDNomCAS)};
-            DataAccessReader<NomVechimeInvatamantRow> reader = new DataAccessReader<NomVechimeInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<NomVechimeInvatamantRow> list = reader.Search(tc_NomVechimeInvatamant, sql, 0);
+            List<NomVechimeInvatamantRow> list = ReadRows(tc_NomVechimeInvatamant.IDNomVechimeInvatamant.ToSqlWhere(IDNomCAS));
             // No row or several matching rows both throw the not-found message.
             if (list.Count != 1)
             {
